A texture control scrolls at a rate multiplied by total game time, so assigning a new scroll speed mid-game makes the picture jump, and setting the speed to zero snaps it back to its base offset. Screens need to speed up, slow down or stop a scroll smoothly, and to begin one from a chosen offset. Controls that set the existing fields directly must keep drawing as they do today.

Both draw methods send the shader UV plus UVShift times ClientManager.TotalGameTimeSeconds. That is fine while the speed never changes, but the product treats the current speed as if it had applied since time zero. Any assignment to UVShift therefore rewrites the whole scroll history. With UV (0, 0) and UVShift (0.1, 0) at 10 seconds, the texture is drawn at (1, 0). Assigning (0.25, 0) at that moment moves it to (2.5, 0) at once, and assigning zero at 12.5 seconds takes it from (1.25, 0) back to (0, 0). A scroll set up late has the same trouble: it begins wherever the clock happens to put it, not at UV.

The fix I prefer is to rebase UV when the speed changes. If the texture should be at some offset now, UV has to be that offset minus the new speed times the current time. In the first example, UV becomes (1, 0) minus (2.5, 0), which is (-1.5, 0). The draw still gives (1, 0) at 10 seconds, and two seconds later it gives (1.5, 0), as the new speed should. Stopping at 12.5 seconds stores UV (1.25, 0) with zero speed, so the picture stays put. Starting at (0, 0) with speed (0.25, 0) at 10 seconds stores (-2.5, 0) and draws (0, 0).

I considered accumulating an offset every frame or storing a start time. Accumulation needs an update hook and would lose track if a control were drawn twice in a frame or not at all. A start time changes the formula, and UITextureGNoise overrides DrawSpecialCase, so it probably reads UV and UVShift itself and would need to learn about the new field. Rebasing keeps those two fields as the only state. That override should still be checked to confirm that it combines them the same way.

The offset sum is already written twice, and keeping the position needs it a third time, so I give it one property that both draws and the speed change read. The property returns the same sum, so a control whose fields are assigned directly sends the same value as before. The visible cost is that UV stops being a readable start position after a rebase, which the comment on the method should say. Assigning UVShift directly still jumps, and I leave that alone because existing code may rely on it. I also do not wrap the offset into a unit range, since that would assume how the shader samples outside it.

A test should fix the time, change the speed and check that the current offset is unchanged, then advance the time and check that it moves at the new speed. Zero speed and an explicit start offset deserve their own cases. Comparisons need a small tolerance, because subtracting and re-adding the product in floats can round, more so at large game times. The clock probably advances once per frame, so the two reads during a speed change agree.

@@ -100,9 +100,7 @@
             // The final alpha is the tint's alpha scaled by AlphaMultiplier; for example, tint
             // alpha 1 and multiplier 0.5 give 0.5.
             EffectManager.UITexture.Parameters["Tint"].SetValue(new Vector4(tintv4.X, tintv4.Y, tintv4.Z, tintv4.W * AlphaMultiplier));
-            // The scroll offset grows linearly with time: UVShift (0.1, 0) after 10 seconds adds
-            // (1, 0) to UV.
-            EffectManager.UITexture.Parameters["UV"].SetValue(UV+UVShift*ClientManager.TotalGameTimeSeconds);
+            EffectManager.UITexture.Parameters["UV"].SetValue(CurrentUV);
 
             EffectManager.UITexture.CurrentTechnique.Passes[0].Apply();
             ClientManager.Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2);
@@ -126,11 +124,38 @@
             EffectManager.UITexture.Parameters["Scale"].SetValue(DisplayRectangle.Size);
             EffectManager.UITexture.Parameters["PixelOffset"].SetValue(PostProcessManager.TrueFullResPixelOffset);
             EffectManager.UITexture.Parameters["Tint"].SetValue(new Vector4(0, 0, 0, tintv4.W * AlphaMultiplier));
-            EffectManager.UITexture.Parameters["UV"].SetValue(UV + UVShift * ClientManager.TotalGameTimeSeconds);
+            EffectManager.UITexture.Parameters["UV"].SetValue(CurrentUV);
 
             EffectManager.UITexture.CurrentTechnique.Passes[0].Apply();
             ClientManager.Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2);
 
+        }
+
+        /// <summary>
+        /// The UV offset the texture is drawn at right now. It grows linearly with time: UVShift
+        /// (0.1, 0) after 10 seconds adds (1, 0) to UV.
+        /// </summary>
+        public Vector2 CurrentUV {
+            get { return UV + UVShift * ClientManager.TotalGameTimeSeconds; }
+        }
+
+        /// <summary>
+        /// Changes the scroll speed without moving the texture from where it is currently drawn. A
+        /// zero speed freezes it in place.
+        /// </summary>
+        public void SetScrollSpeed(Vector2 uvShift) {
+            StartScroll(CurrentUV, uvShift);
+        }
+
+        /// <summary>
+        /// Scrolls at the given speed, beginning at startUV now. This overwrites both UV and
+        /// UVShift, so read CurrentUV rather than UV to find the drawn position afterwards.
+        /// </summary>
+        public void StartScroll(Vector2 startUV, Vector2 uvShift) {
+            // The draw offset counts from time zero, so the distance the new speed would already
+            // have covered is taken off the base UV.
+            UV = startUV - uvShift * ClientManager.TotalGameTimeSeconds;
+            UVShift = uvShift;
         }
 
         public void SetGraphic(string animation) {
